When an order carries the same product in more than one item, which happens for example when one line is paid and another is a bonus, the return lookup sends every return row for that product to the first such item. That item ends up with the last row's quantity and reason. The other items with the code are never updated, so they usually end up reported as not served.

Each item with a repeated product code should take its own return row, in order. Orders whose product codes are all distinct must come back exactly as they do today.

Today BuscaRetorno pairs return rows with order items through one lookup per row. It runs Itens.FindIndex against column 4 of the row, comparing exactly with CodProdCliente. FindIndex always stops at the first item whose code matches. The comment above that line admits the result: with repeated product codes only the first item is updated, by each matching row in turn. So the first item is overwritten once per matching row and keeps whatever the last row said. Every later item with the same code is never touched.

The last loop in the method makes this worse. It visits every item still at reason 00 and gives 06 when QuantAtendida is 0 and 07 when it is below Quantidade. An item the return never reached keeps the quantity it arrived with. For a freshly built order that is probably zero, so it is reported as 06, not served, even when the service did serve it. The order's history ends up wrong in both directions: the first item shows the wrong quantity and the others show a refusal that never happened.

Here is a concrete case. Item 0 is product A with quantity 10, item 1 is product A with quantity 5, and item 2 is product B with quantity 3. All items start at reason 00 and the result is -2. The service sends three rows: A served 10, A served 5, B served 3. Today both A rows land on item 0. It ends at 5, and 5 of 10 gives 07. Item 1 is untouched, stays at 0, and gets 06. Item 2 is correct. After the change, the first A row goes to item 0, which stays 00. The second A row goes to item 1, which is fully served and stays 00. The B row goes to item 2 as before.

What I need is a small piece of state that remembers which items with a given code have already been taken by earlier rows. I build it once, before the loop over Ret2, from the Itens copy that the method already fills from Ped.Itens. It is a dictionary keyed by product code, and each code holds a queue of item positions in item order. A new private method, MontaPosicoes, builds it. A second one, ProximoItem, answers the question the loop asks for each row: which position should this row update? It returns -1 when no item carries the code, which is the same sentinel FindIndex gave. Because of that, the `if (Inde>-1)` guard and everything after it stay as they are.

The delicate part is the rule for extra rows, when more rows share a code than there are items with that code. I keep the last position of each queue and never give it up. ProximoItem dequeues only while more than one position remains, and otherwise it peeks. With a single item for a code, every matching row therefore lands on that one item and the last row wins. That is exactly what FindIndex produced, so orders with distinct product codes, and orders where the service repeats a row, behave as they do now. With two items and three rows, the first row goes to item 0 and the second and third go to item 1, the third overwriting the second.

I considered doing it more simply: keep FindIndex, add a bool array of used positions, and search for the first unused match. That works, but the extra-rows rule then needs a second search for the last match. It also rescans the item list for every row. The queue makes the pairing rule visible in one place and costs one pass over the items. I also considered matching rows on an item number rather than the product code. The only key the return is known to carry for matching is column 4, and changing what the service sends is not an option, so product code plus order stays the key.

The pairing assumes that, for a given product, the service returns its rows in the same order as the items were sent. That is probably how the remote side builds the return, since the order travels as a list. It still has to be checked against a real multi-line order. If the rows came back in a different order, the quantities would land on the wrong one of the two items. That is no worse than today, where they all land on the first one.

Null codes need a thought. Convert.ToString on the row value never returns null; a DBNull or a missing value comes back as an empty string. That means TryGetValue is never called with a null key. On the item side, MontaPosicoes skips items whose CodProdCliente is null. FindIndex could never match those either, because the row side is never null. Items with an empty code are still indexed, so an empty column 4 keeps matching them just as the string comparison did before. The exact, untrimmed comparison is kept deliberately. Trimming or case folding would be a different change with its own risks.

When the order has no items, the Itens copy is empty, the dictionary is empty, every lookup returns -1, and both loops do nothing. The existing comment above the copy says exactly that and remains true. The copy still exists only to find positions, while updates still go through Ped.Itens, so no caller sees a different object.

Callers in the forms call new Faturamento().BuscaRetorno(ref Ped) inside a wait dialog and then read the order back. They need no change; they simply receive correct QuantAtendida and Motivo values on repeated-product lines. One visible difference is intended. When the result is not -2, each matched item gets the two-digit reason from the result. Later items with a repeated code are now matched, so they receive that reason too, where before they stayed at their original value.

I also update the comments that describe the pairing. The file header says how served quantities reach the items. BuscaRetorno gets a summary stating the matching rule. The comment over the lookup no longer talks about FindIndex. The comment over the reason loop now says that each item is judged on the row it took, so two items with the same code can end with different reasons.

A test should pin down several cases. Two items with the same code and two rows must each get their own quantity. One item and two rows must end with the second row's quantity, as today. Two items and three rows must leave the first item with the first row and the second item with the third row. Two items and only one row must update the first item and leave the second untouched, so it falls to 06 if it arrived at 00 with nothing served. A row whose code matches no item must change nothing.

Nothing else in the method moves. The status call, the result mapping into CodProjeto, the early return for an unserved order, and the conversion of served quantities all keep their current behaviour. The change is confined to choosing which item each return row updates.

@@ -3,7 +3,8 @@
  * validates the customer and adjusts billing and payment types, possibly from the customer's
  * stored term, then submits the order. BuscaRetorno fetches the status and served quantities,
  * turns the status into a result code stored in Ped.CodProjeto, and writes served quantities and
- * reason codes into the order's items. Both methods rebuild the service client from config through
+ * reason codes into the order's items, giving each item with a repeated product code its own
+ * return row. Both methods rebuild the service client from config through
  * AtualizarWEB before calling it.
  */
 using System;
@@ -110,6 +111,41 @@
         }
         
         /// <summary>
+        /// Lists, for each product code, the positions of the order's items that carry it, in
+        /// item order. Items without a code are left out, as no return row can match them.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, System.Collections.Generic.Queue<int>> MontaPosicoes(System.Collections.Generic.List<TordeRa.Produto> Itens)
+        {
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.Queue<int>> Posicoes = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Queue<int>>();
+            for (int i = 0; i < Itens.Count; i++)
+            {
+                string Cod = Itens[i].CodProdCliente;
+                if (Cod == null)
+                    continue;
+                if (!Posicoes.ContainsKey(Cod))
+                    Posicoes.Add(Cod, new System.Collections.Generic.Queue<int>());
+                Posicoes[Cod].Enqueue(i);
+            }
+            return Posicoes;
+        }
+
+        /// <summary>
+        /// Returns the position of the item that a return row with product code Cod updates: the
+        /// next item with that code not yet taken by an earlier row. The last item with the code
+        /// is never given up, so rows beyond the number of items update it again and, with a
+        /// single item, the last matching row still wins. Returns -1 when no item has the code.
+        /// </summary>
+        private int ProximoItem(System.Collections.Generic.Dictionary<string, System.Collections.Generic.Queue<int>> Posicoes, string Cod)
+        {
+            System.Collections.Generic.Queue<int> Fila;
+            if (!Posicoes.TryGetValue(Cod, out Fila))
+                return -1;
+            if (Fila.Count > 1)
+                return Fila.Dequeue();
+            return Fila.Peek();
+        }
+
+        /// <summary>
         /// Returns 9 for a customer code below 1 without contacting the service; otherwise it
         /// returns whatever EnviarPedido returns. Ped is passed by ref, so the caller sees the
         /// adjusted types.
@@ -148,6 +184,12 @@
            
         }
         
+        /// <summary>
+        /// Reads the status and the return rows for the order, stores the result code in
+        /// Ped.CodProjeto and, unless the order was not served, writes the served quantity of
+        /// each return row into the matching item. Rows are matched on product code, and items
+        /// sharing a product code take the rows for that code in the order they come.
+        /// </summary>
         public void BuscaRetorno(ref TordeRa.Pedido Ped)
         {
             AtualizarWEB();
@@ -211,12 +253,15 @@
                 Itens.AddRange(Ped.Itens);
                 
             }
+            // Positions of the items by product code, taken one per return row below.
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.Queue<int>> Posicoes = MontaPosicoes(Itens);
             for (int t = 0; t < Ret2.Rows.Count; t++)
             {
-                // Column 4 of each return row is matched exactly to CodProdCliente. FindIndex
-                // takes the first match, so with repeated product codes only the first item is
-                // updated, by each matching row in turn.
-                Inde=Itens.FindIndex(b => b.CodProdCliente == Convert.ToString(Ret2.Rows[t].ItemArray.GetValue(4)));
+                // Column 4 of each return row is matched exactly to CodProdCliente. Items sharing a
+                // product code take the matching rows in turn: the first row goes to the first such
+                // item, the second to the second, and rows beyond the last such item update that
+                // last item again.
+                Inde=ProximoItem(Posicoes, Convert.ToString(Ret2.Rows[t].ItemArray.GetValue(4)));
                 if (Inde>-1)
                 {
                     Prod = Ped.Itens[Inde];
@@ -235,7 +280,8 @@
             {
                 Prod = Ped.Itens[x];
                 // Items still at 00 get 06 when nothing was served and 07 when partly served, e.g.
-                // 4 of 10 gives 07; fully served items stay 00.
+                // 4 of 10 gives 07; fully served items stay 00. Each item is judged on the row it
+                // took, so two items with the same product code can end with different reasons.
                 if (Prod.Motivo == "00")
                 {
                     if (Prod.QuantAtendida == 0)
